The left manufacturer tree and the right company list share their widths through static fields, and each field holds only the latest value. When a control narrows a panel to hide it, the width the user had chosen is lost, so bringing the panel back means guessing a width or having every control keep its own copy.

We want controls to be able to collapse either panel, bring it back at the width it had before, and ask whether it is currently collapsed. Existing calls that set a width directly must keep working as they do today, and setting a width directly while a panel is collapsed should end the collapsed state.

The hub keeps one number per side panel. `LeftTreeWidth` and `RightTreeWidth` both start at 150, and `ExSetLeftTreeWidth` and `ExSetRightTreeWidth` overwrite them with whatever width they receive, then raise the matching event if a handler is attached. The comments on the delegates say that these events serve both narrowing and widening, so hiding a panel and resizing it go through the same path.

That is where the need comes from. A width of 0 that means "hidden for now" and a width of 240 that means "the user wants it this wide" are the same kind of value to the hub. The second call replaces the first, and nothing remembers what was there before. A control that wants to bring the panel back has to keep its own copy, which defeats the purpose of a hub that lets controls share state without holding references to each other.

Take the left tree as an example. A control calls `ExSetLeftTreeWidth(240)` and later `ExSetLeftTreeWidth(0)` to hide the tree. With the present code `LeftTreeWidth` is now 0, and 240 is gone. Another control that wants to show the tree again can only fall back on something like the initial 150, which is not what the user chose.

With the new members, the control calls `ExSetLeftTreeWidth(240)` and then `ExCollapseLeftTree()`. `LeftTreeWidth` becomes 0 and the event is raised with 0, exactly as handlers would expect from a direct call. `IsLeftTreeCollapsed` is now true. A later `ExRestoreLeftTree()`, made by any control, sets `LeftTreeWidth` back to 240 and raises the same event with 240.

I reuse the existing events instead of adding collapse and restore events. A handler that already applies the width it is given needs no change, because a collapse is simply a width to it. If it does care about the difference, it can read `IsLeftTreeCollapsed` or `IsRightTreeCollapsed`. For that to be reliable, the state has to be settled before the event is raised, so the collapse method saves the old width first, and the restore method clears it before handlers run.

The tempting alternative is to let the setters guess: treat any small width as a collapse and keep the last large one. I reject that because the hub does not know what counts as small. Some view may shrink a panel to a narrow strip instead of to 0, and a user may really want a narrow panel. An explicit call states the intention, and the optional `collapsedWidth`, which defaults to 0, covers the strip.

The saved width is taken from the public field at the moment of collapse, not recorded each time the setter runs. `LeftTreeWidth` and `RightTreeWidth` are public and writable, so other code can assign them without going through the setters. Reading the field when the collapse starts picks up such an assignment as well. A nullable `double` holds the saved value, and its null state doubles as "not collapsed", so there is no separate flag that could disagree with it.

Collapsing twice needs care. If the second call saved the current width again, it would save the collapsed width, and a restore would bring back 0. So the width is saved only when the panel is not already collapsed. The second call still applies its width and still raises the event. That matters when the second call asks for a strip of 20 instead of 0, and on the right side it also matters when the call carries a different `compid`.

A direct width while collapsed is the other case to settle. If someone calls `ExSetLeftTreeWidth(180)` on a collapsed tree, the panel has been given a real width, and a later restore must not replace 180 with an older value. The public setters therefore forget the saved width before they store the new one and raise the event. The storing and raising move into a private method per side, so a collapse can use them without clearing the width it has just saved.

Restoring a panel that is not collapsed does nothing: it neither changes the field nor raises the event. This keeps the call safe for a control that does not know whether another one has already restored the panel. It also means that a panel hidden the present way, with a direct width of 0, is not considered collapsed. Whoever hides a panel has to use the new call to gain the restore, and I accept that because the alternative is the guessing I rejected above.

The right side takes a `compid` along with the width, and the hub passes it to handlers without linking it to the stored value. I keep that: both the collapse and the restore of the right panel require a `compid` from the caller. Remembering the one used at collapse would be wrong if the selected company changes while the panel is hidden. The comment on `compid` still holds, but I extend it so that it covers the remembered width too.

Existing callers should see no difference. Both setters keep their names, parameters and return type, still store the width before raising the event, and pass on the same arguments. The callers I know of work with `NavItemObj` and the `DeletePro` event, and neither is touched. Which controls set the widths today, and whether any of them hides a panel that way, still has to be checked before they move to the new calls. I also do not validate `collapsedWidth`, since the setters accept any `double` as well.

Some limits remain, and they are acceptable here. If the panel already has a width of 0 when it is collapsed, restoring it gives 0 again, which is the width it had. If code assigns the public field directly while the panel is collapsed, the hub cannot notice, and a restore still applies the saved width. Nothing is locked, just as the setters take no lock today; these members are probably used only from the UI thread.

A test should start from a known width, because the state is static and carries over between cases. It should set 240, collapse, and check for a field value of 0, one event with 0 and a true collapsed state, then restore and expect 240 with the state false inside the handler as well. Further cases are a double collapse followed by a restore to 240, a direct 180 while collapsed followed by a restore that raises nothing, and the same on the right with different `compid` values for collapse and restore. The last one pins down that each call passes on its own `compid`.

@@ -2,9 +2,10 @@
  * A static hub that lets the equipment-library controls notify each other and share a little state
  * without holding references to each other. Each Ex method raises its matching event only when
  * handlers are attached. The two width setters store the new width before raising, so later
- * readers of the fields see the same value the handlers got. DataType decides whether the online
- * and offline properties report online. IsSpecParam checks parameter names against a fixed list
- * that is built on first use.
+ * readers of the fields see the same value the handlers got. Collapsing a side panel remembers the
+ * width it had, and restoring it raises the same width event with that width. DataType decides
+ * whether the online and offline properties report online. IsSpecParam checks parameter names
+ * against a fixed list that is built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,65 @@
         /// </summary>
         public static double LeftTreeWidth = 150;
 
+        /// <summary>
+        /// 左侧树形菜单栏收起前的宽度，未收起时为空
+        /// </summary>
+        private static double? _leftWidthBeforeCollapse = null;
+
+        /// <summary>
+        /// 左侧树形菜单栏当前是否处于收起状态
+        /// </summary>
+        public static bool IsLeftTreeCollapsed
+        {
+            get
+            {
+                return _leftWidthBeforeCollapse.HasValue;
+            }
+        }
+
         //左侧树形菜单栏缩小和变宽
         public delegate void SetLeftTreeActiveWidth(double width);
 
         public static event SetLeftTreeActiveWidth SetLeftTreeWidth;
         public static void ExSetLeftTreeWidth(double width)
         {
+            // An explicit width ends the collapsed state, so a later restore cannot overwrite it.
+            _leftWidthBeforeCollapse = null;
+            ApplyLeftTreeWidth(width);
+        }
+
+        /// <summary>
+        /// 收起左侧树形菜单栏，并记住收起前的宽度
+        /// </summary>
+        public static void ExCollapseLeftTree(double collapsedWidth = 0)
+        {
+            // A second collapse must not replace the remembered width with the collapsed one.
+            if (!IsLeftTreeCollapsed)
+            {
+                _leftWidthBeforeCollapse = LeftTreeWidth;
+            }
+            ApplyLeftTreeWidth(collapsedWidth);
+        }
+
+        /// <summary>
+        /// 恢复左侧树形菜单栏收起前的宽度，未收起时不做任何处理
+        /// </summary>
+        public static void ExRestoreLeftTree()
+        {
+            if (!IsLeftTreeCollapsed)
+            {
+                return;
+            }
+            // The setter clears the remembered width before it raises the event.
+            ExSetLeftTreeWidth(_leftWidthBeforeCollapse.Value);
+        }
+
+        //保存左侧宽度并通知
+        private static void ApplyLeftTreeWidth(double width)
+        {
             // The field is written even when no one listens, so a control created later can start
-            // from the last width; the default is 150.
+            // from the last width, which is the collapsed one while the tree is collapsed; the
+            // default is 150.
             LeftTreeWidth = width;
             if (SetLeftTreeWidth != null)
             {
@@ -105,14 +157,64 @@
         /// </summary>
         public static double RightTreeWidth = 150;
 
+        /// <summary>
+        /// 右侧厂商列表栏收起前的宽度，未收起时为空
+        /// </summary>
+        private static double? _rightWidthBeforeCollapse = null;
+
+        /// <summary>
+        /// 右侧厂商列表栏当前是否处于收起状态
+        /// </summary>
+        public static bool IsRightTreeCollapsed
+        {
+            get
+            {
+                return _rightWidthBeforeCollapse.HasValue;
+            }
+        }
+
         //右侧厂商列表栏缩小和变宽
         public delegate void SetRightTreeActiveWidth(double width, int compid);
 
         public static event SetRightTreeActiveWidth SetRightTreeWidth;
         public static void ExSetRightTreeWidth(double width, int compid)
         {
-            // compid is passed through to handlers unchanged; the stored width has no link to any
-            // company.
+            // An explicit width ends the collapsed state, so a later restore cannot overwrite it.
+            _rightWidthBeforeCollapse = null;
+            ApplyRightTreeWidth(width, compid);
+        }
+
+        /// <summary>
+        /// 收起右侧厂商列表栏，并记住收起前的宽度
+        /// </summary>
+        public static void ExCollapseRightTree(int compid, double collapsedWidth = 0)
+        {
+            // A second collapse must not replace the remembered width with the collapsed one.
+            if (!IsRightTreeCollapsed)
+            {
+                _rightWidthBeforeCollapse = RightTreeWidth;
+            }
+            ApplyRightTreeWidth(collapsedWidth, compid);
+        }
+
+        /// <summary>
+        /// 恢复右侧厂商列表栏收起前的宽度，未收起时不做任何处理
+        /// </summary>
+        public static void ExRestoreRightTree(int compid)
+        {
+            if (!IsRightTreeCollapsed)
+            {
+                return;
+            }
+            // The setter clears the remembered width before it raises the event.
+            ExSetRightTreeWidth(_rightWidthBeforeCollapse.Value, compid);
+        }
+
+        //保存右侧宽度并通知
+        private static void ApplyRightTreeWidth(double width, int compid)
+        {
+            // compid is passed through to handlers unchanged; neither the stored width nor the
+            // width remembered by a collapse has a link to any company.
             RightTreeWidth = width;
             if (SetRightTreeWidth != null)
             {
